The menu's graphics check rejects a back buffer whose width is exactly one and a half times its height, such as 720x480, whether widescreen is on or off. Players at that size fall back to the default graphics however they set the option. Such a shape should be accepted with either setting, while clear mismatches should still revert as they do today.

The check divides the preferred back buffer width by its height and compares the result with 1.5f. With widescreen on it wants a ratio strictly above that, and with widescreen off it wants one strictly below. Both comparisons are strict, so a ratio equal to the boundary satisfies neither half of the expression. trueIfNoCrash then comes out false, and the code goes into the branch that, according to the comment above it, reverts to default settings. The player has no way around this, because flipping the widescreen option only moves the failure from one half of the expression to the other.

A 720x480 buffer shows it. The division gives exactly 1.5, which a float holds without rounding, so the present lines yield false with widescreen on and false with it off. Once the boundary is included on both sides, the same buffer yields true in both cases. For contrast, 1280x720 gives about 1.78: it passes with widescreen on and fails with it off, before and after. Likewise 640x480, at about 1.33, still passes only with widescreen off.

I could include the boundary on one side only, by making just the widescreen comparison inclusive. That would be smaller, but it would still reset a player who runs 720x480 with widescreen off, and nothing in the ratio says that this player is wrong. A shape sitting exactly on the dividing line is not evidence of a mismatch in either direction, so accepting it both ways is the honest reading. I also don't want to move the threshold to another number, since that would change the verdict for other shapes and only shift the gap to a new ratio.

I put the rule into a small static method that takes the width, the height and the setting. The two inclusive comparisons then sit next to the sentence explaining why they overlap, and the result depends only on its arguments instead of on the graphics object and the settings instance. I keep both comparisons positive rather than negating one of them. If both dimensions were ever zero, the float division would give a value that fails every comparison, and the check should go on treating that as unusable, which a negated form would not do. The name trueIfNoCrash stays, so the branch below it needs no change, and the comment that says 1.5 passes neither way has to be corrected.

A test should pin down six cases: 720x480, 1280x720 and 640x480, each with widescreen on and off. Only the two 720x480 results differ from today. The method is private to the screen, so such a test would probably have to go through the menu or wait until the rule is made more accessible. What still has to be checked by eye is that the menu really looks right at 720x480 with each setting, because the ratio alone cannot show that.

@@ -297,15 +297,14 @@
             {
                 //checks if graphics work with current settings
                 //if not revert to default settings
-                float aspectRatio = JamStudioGame.graphics.PreferredBackBufferWidth /
-                    (float)JamStudioGame.graphics.PreferredBackBufferHeight;
-
                 // The widescreen setting must match the back buffer shape. At 1280x720 the ratio
                 // is 1.78, which passes with widescreen on. At 640x480 it is 1.33, which passes
-                // with widescreen off. A ratio of exactly 1.5, such as 720x480, passes neither
-                // way.
-                bool trueIfNoCrash = (aspectRatio > 1.5f && Settings.Instance.widescreen.Value)
-                    || (aspectRatio < 1.5f && !Settings.Instance.widescreen.Value);
+                // with widescreen off. A ratio of exactly 1.5, such as 720x480, passes with
+                // either setting.
+                bool trueIfNoCrash = BackBufferSuitsWidescreenSetting(
+                    JamStudioGame.graphics.PreferredBackBufferWidth,
+                    JamStudioGame.graphics.PreferredBackBufferHeight,
+                    Settings.Instance.widescreen.Value);
 
                 if (!trueIfNoCrash)
                 {
@@ -366,6 +365,24 @@
             // update base
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
+
+        /// <summary>
+        /// Tells whether a back buffer of the given size can be used with the given widescreen
+        /// setting. The two ranges share the 1.5 boundary on purpose, because a shape exactly
+        /// between them contradicts neither setting.
+        /// </summary>
+        static bool BackBufferSuitsWidescreenSetting(int width, int height, bool widescreen)
+        {
+            float aspectRatio = width / (float)height;
+
+            if (widescreen)
+            {
+                return aspectRatio >= 1.5f;
+            }
+
+            return aspectRatio <= 1.5f;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
